Cancelling the addon orchestrator is all or nothing in the wrong way. If a single notification or realtime addon throws while it is being cancelled, every addon after it is never told to stop and keeps running, and one general error line is the only trace. A failing callback on the token source has the same effect on all of them. Cancellation should reach every addon it is given regardless of how the others behave, and the log should identify which ones failed and how many. Cancelling again with an already disposed token source must still leave the addons alone.

The cancellation body is one try block that does everything in sequence: it cancels and disposes the token source, then runs six SeqModule.Iterate passes over the V1 and V2 notifications, the V3 custom notifications and realtime addons, and the V4 ones. The first exception anywhere in that sequence leaves the block, and the catch writes "Error in AddonOrchestrator Cancel" and finishes. The comment above the passes admits that remaining collections are not cancelled in that case.

The damage is in fact wider than that comment says. Iterate stops at the first item whose action throws, so the later items of the same collection are skipped too. These are addons, probably written by different authors, and their cancel code is just where I expect an occasional exception. One badly behaved addon should not decide whether its neighbours stop.

Take two V1 notifications, A and B, plus one V4 realtime addon R, where cancelling A throws. Under the present lines the source is cancelled and disposed, A throws, and control goes to the catch. B and R are never asked to stop, and the log holds a single error that does not say which kind of addon was involved. The Debug line "Cancel issued in AddonOrchestrator" is not written.

With the new lines, A's exception is caught around that one item and logged as "Error in AddonOrchestrator Cancel of notification V1 1". B is cancelled next, the four passes in between find nothing to do, and R is cancelled last. The closing Debug line reads "Cancel issued in AddonOrchestrator with 1 failure(s)". When nothing throws, the failure count stays at 0 and the closing message is the same text as today.

The obvious smaller fix is a try around each of the six Iterate calls. That would save the other collections but still lose B in the example, because B sits behind A in the same sequence. The isolation has to be per item, so I want a small generic helper, CancelEach, that walks a sequence and invokes the cancel function on each element inside its own try. The existing cancel function objects can be handed over as they are, since Iterate already takes an FSharpFunc from the element type to Unit.

I also consider collecting the exceptions and throwing them together at the end. Today the catch keeps every failure of this block inside the method, so callers are probably not prepared for an exception during teardown. Throwing would be a new burden on them. Logging each failure where it happens and carrying only a count keeps that contract and still tells whoever reads the log what went wrong.

The token source needs separate thought. CancellationTokenSource.Cancel runs the registered callbacks and, if any throw, raises an AggregateException after the source has already moved to the cancelled state. In the present lines that exception skips Dispose and all six passes. Since the source really is cancelled by then, the sensible thing is to log the failure, count it, dispose the source and carry on to the addons.

I catch only AggregateException there, on purpose. Calling Cancel on a disposed source throws ObjectDisposedException, and today that sends a second call with the same source straight to the outer catch before any addon is touched. If I swallowed every exception at that point, a repeated cancel would start cancelling all addons a second time, which they may not tolerate. Letting ObjectDisposedException travel to the outer catch keeps the repeat call ending where it ends now, with the same error text.

There is one more way for a pass to break: the sequence itself can fail while being read, since the parameters are IEnumerable and may be lazy. There is no next item to move to then, so the helper gives up on that sequence, logs how many items it had read, counts one failure and returns. The following kinds still get their turn. A null sequence lands in the same place, because the foreach throws before the first item, and it is reported as stopping after 0 items.

For identifying the culprit I use the kind of addon plus its one-based position in the sequence. A type name looks tempting, but for the V1 and V2 notifications it would probably be the same wrapper type each time, and asking a null element for its type would itself throw. The position is always available and is computed before the cancel function runs, so a null element is reported like any other failing item.

Order matters and I keep it: source first, then V1, V2, the V3 pair and the V4 pair, with items in sequence order and each sequence read only once. Cancellation is still synchronous, so an addon that blocks inside its cancel code still holds up those behind it. That is a different problem from an addon that throws, and solving it would need timeouts or parallel cancellation, which I do not want to bring in here.

Someone watching the log will notice a few differences. A failing addon now gives its own error entry with a longer text than the general one, several failures give several entries, and the closing Debug line appears after a partly failed run as well, with the count in it. The general error message remains for what reaches the outer catch, such as the disposed source. The comments on the passes and on the catch describe the old behaviour, so they have to change too, and the opening description should say that failures are passed over.

A test should cover A, B and R as above and check that B and R are cancelled once each and that nothing escapes to the caller. A second case registers a throwing callback on the token and expects the addons to be cancelled and the source disposed. A third calls twice with one source and expects no addon to be cancelled twice. A fourth passes a sequence that throws partway through and checks that later kinds are still reached.

@@ -4,7 +4,8 @@
  * BuildWorkflow's deferred async loop, together with a mutable reference to the shared
  * OrchestratorState and the mailbox inbox. OrchestratorState holds the telemetry, remote-auth,
  * data-store and send handles that loop uses. Its CancellationHelper stops the loop's token source
- * and each triggered notification and realtime addon passed to it.
+ * and each triggered notification and realtime addon passed to it. An addon that fails to cancel is
+ * logged and passed over, so the others are still stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,45 @@
 		/// </summary>
 		internal int InitCount;
 
+		/// <summary>
+		/// Cancels the items one at a time, so an item that throws does not keep the later ones
+		/// running. Returns the number of failures. A sequence that cannot be read to its end
+		/// counts as one failure.
+		/// </summary>
+		private static int CancelEach<T>(string kind, FSharpFunc<T, Unit> cancel, IEnumerable<T> items)
+		{
+			int failures = 0;
+			int position = 0;
+			try
+			{
+				foreach (T item in items)
+				{
+					position++;
+					try
+					{
+						cancel.Invoke(item);
+					}
+					catch (Exception ex)
+					{
+						failures++;
+						Logger.Log.Error(ex, "Error in AddonOrchestrator Cancel of " + kind + " " + position);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// The sequence itself failed, so there is no next item to go on with.
+				failures++;
+				Logger.Log.Error(ex, "Error in AddonOrchestrator Cancel, stopped reading " + kind + " after " + position + " item(s)");
+			}
+
+			return failures;
+		}
+
+		/// <summary>
+		/// Cancels and disposes the token source, then cancels every addon passed in. Failures of
+		/// single addons or token callbacks are logged and do not stop the rest.
+		/// </summary>
 		[CompilationArgumentCounts(new[]
 		{
 			1,
@@ -112,24 +152,44 @@
 
 			try
 			{
+				int failures = 0;
 				// Cancel must come before Dispose, because cancelling a disposed source throws
-				// ObjectDisposedException.
-				cts.Cancel();
+				// ObjectDisposedException. That one goes to the outer catch, so a second call with
+				// the same source does not cancel the addons again.
+				try
+				{
+					cts.Cancel();
+				}
+				catch (AggregateException ex)
+				{
+					// Callbacks registered on the token threw. The source is cancelled all the
+					// same, so the addons still have to be stopped.
+					failures++;
+					Logger.Log.Error(ex, "Error in AddonOrchestrator Cancel of token callbacks");
+				}
+
 				cts.Dispose();
-				// The cancel passes run one after another. If one throws, the remaining
-				// collections are not cancelled and the catch only logs the error.
-				SeqModule.Iterate(new CancelNotificationV1(), triggeredNotificationsV1);
-				SeqModule.Iterate(new CancelNotificationV2(), triggeredNotificationsV2);
-				SeqModule.Iterate(new CancelCustomNotificationV3(), toolboxCustomNotificationV3);
-				SeqModule.Iterate(new CancelRealtimeAddonV3(), toolboxRealtimeV3);
-				SeqModule.Iterate(new CancelCustomNotificationV4(), toolboxCustomNotificationV4);
-				SeqModule.Iterate(new CancelRealtimeAddonV4(), toolboxRealtimeV4);
-				Logger.Log.Debug("Cancel issued in AddonOrchestrator");
+				// The cancel passes run one after another. Each logs and counts its own failures,
+				// so every collection gets its turn.
+				failures += CancelEach("notification V1", new CancelNotificationV1(), triggeredNotificationsV1);
+				failures += CancelEach("notification V2", new CancelNotificationV2(), triggeredNotificationsV2);
+				failures += CancelEach("custom notification V3", new CancelCustomNotificationV3(), toolboxCustomNotificationV3);
+				failures += CancelEach("realtime addon V3", new CancelRealtimeAddonV3(), toolboxRealtimeV3);
+				failures += CancelEach("custom notification V4", new CancelCustomNotificationV4(), toolboxCustomNotificationV4);
+				failures += CancelEach("realtime addon V4", new CancelRealtimeAddonV4(), toolboxRealtimeV4);
+				if (failures == 0)
+				{
+					Logger.Log.Debug("Cancel issued in AddonOrchestrator");
+				}
+				else
+				{
+					Logger.Log.Debug("Cancel issued in AddonOrchestrator with " + failures + " failure(s)");
+				}
 			}
 			catch (Exception ex)
 			{
-				// Exceptions end here, so callers get no sign that only part of the cancellation
-				// ran.
+				// Reached when the source itself cannot be cancelled or disposed, in which case no
+				// addon is cancelled. Exceptions end here, so the log is the only sign of it.
 				Logger.Log.Error(ex, "Error in AddonOrchestrator Cancel");
 			}
 		}
